The obstacle crossing test looks only at the near edge of the rectangle, so a path that cuts in through a side is missed. Its length check uses the near-left corner alone, so mirrored obstacles get different answers, and a path that stops short of the obstacle can still be reported.

A segment should be reported whenever it enters the rectangle through any edge before it ends, equally on left and right. Merely touching or running along an edge should not count, nor should a segment that starts inside. Corners, center and distance must stay as they are.

TestIntersection answers a narrower question than its callers need. It takes the direction of the segment, gives up if the midpoint of the near edge lies behind, and then uses two cross products to ask whether the near corners fall on opposite sides of the line. Nothing in it looks at the far edge or at the two sides.

The last condition is the weaker half. Opposed cross products only say that the infinite line passes between the near corners, so something has to decide whether the segment gets that far. The present code compares the squared length of the segment with the squared distance from InStart to m_NearLeft. That distance is not the distance to the point of crossing, and it has no right-hand counterpart.

Take an identity frame, a rectangle spanning x -3 to 1 and z 4 to 8, and a segment from the origin to (0, 0, 4.5). It passes the near edge at z 4 and ends half a unit inside. The cross products are opposed, but the squared length is 20.25 and the squared distance to the near-left corner is 25, so the answer is false. Mirror the rectangle to x -1 to 3 and that distance becomes 17, so the same segment gives true.

The error goes the other way too. With the first rectangle, a segment from (-7, 0, 0) to (-1.5, 0, 3) has squared length 39.25, against 32 to the near-left corner, and its line does pass between the near corners. The result is true, although the segment ends at z 3 and never reaches the rectangle. A side entry fails differently: from (-6, 0, 3) to (0, 0, 7.5) both near corners lie on the same side of the line, so the answer is false while the segment ends well inside.

The remote controller uses this result to decide whether to insert detour points at the near and far corners of an obstacle. A missed side entry therefore leaves a path running through it, and a false hit probably adds a detour nobody needs. That makes the geometry worth getting right instead of nudging the length check.

Correcting the length check alone, by computing where the line meets the near edge, would cure the asymmetry and the short segments but still leave the sides blind. Running an edge test four times would cover the sides, but corners would need care each time, and cross products of points at differing heights are awkward. The rectangle is already axis-aligned in the local frame, so clipping the segment against its x range and then its z range is simpler and treats every edge alike.

For that I need the segment in the same frame as the local corners. TestIntersection receives world points and no transform, and its signature has to stay. Both UpdateObstacleBoundary and MergeBoundary do receive the transform, so I keep its worldToLocalMatrix when the rectangle is built. A stored matrix is better than a stored Transform here: if the reference vehicle moves afterwards, the matrix still matches the corners that were computed with it.

The two builders repeat the same steps for the world corners, m_Center and m_LengthToConer. Now that the frame must be refreshed at those same moments, a fourth piece of copied state would be easy to forget in one of them. I move the common steps into a private RefreshWorldBoundary and record the matrix there. The formulas are unchanged, and m_Distance is still computed only in UpdateObstacleBoundary, so a merge continues to leave it alone.

The clipping works with fractions of the segment. Each axis narrows an interval from entry to exit, and the segment crosses when that interval is not empty and the entry lies between 0 and 1. In the first example the x direction is zero and x 0 is within range, while z gives an entry of about 0.891, so the answer becomes true; the mirrored rectangle gives the same figure. The side entry yields about 0.502 on x and 0.224 on z, so it enters at 0.502 and is reported. The segment that stops short would enter at about 1.337, past its end, and is rejected.

Touching needs a deliberate rule. The caller places path points exactly on the corners, so a later segment may well run from a near corner to the far corner on the same side. Converting a corner to world space and back leaves rounding noise, and a strict comparison against the raw edge could then flip either way. I shrink the range by 0.01 local units on every side, so a segment along an edge stays out while one that leaves a corner and cuts into the interior is reported.

Starting inside also deserves an explicit answer. Today, heading forward from inside puts the near midpoint behind InStart and returns false, which is sensible because a detour through the near corner would send the vehicle back. Heading backward out through the near edge can return true, however. I require the entry fraction to be at least zero, so a start within the shrunken rectangle never counts in either direction, and the rule no longer depends on heading.

Two degenerate inputs need to stay harmless. A segment with no movement along an axis would divide by zero, so that case becomes a plain range check; with no movement at all, it ends in false whether the point is inside or outside. An obstacle whose boundary has never been built has a zero matrix and zero corners. Both points then map to zero, the shrunken range contains nothing, and the result is false, as it is today.

A consequence to accept is that callers will see more hits from the side and fewer for segments that fall short. The path builder inserts the near corner before the far one, and that order still has to be checked for a segment that comes in from the far side. Such a segment can already return true when it runs on through the near edge, so the question is not new, but one that ends inside after entering from the far side now counts as well.

Tests should pin the three worked segments and the mirrored rectangle, then an entry through each of the remaining edges, a run along a side, and starts inside with both headings. The same cases under a rotated and shifted reference transform would guard the conversion, as would moving that transform after the build and expecting the same answer. One more should merge two rectangles and cross only the part gained from the second, and check that m_Distance is unchanged by the merge.

@@ -1,8 +1,9 @@
 /*
  * Models an obstacle, either a track object or a vehicle, as a rectangle on the XZ plane of a
  * reference transform. The rectangle is built from the collider's world bounds grown by a width
- * margin. UpdateObstacleBoundary must run first: it fills the local and world corners, center and
- * distance that the queries read. It needs an instance from the five-argument constructor, which
+ * margin. UpdateObstacleBoundary must run first: it fills the local and world corners, center,
+ * distance and local frame that the queries read. It needs an instance from the five-argument
+ * constructor, which
  * supplies the collider and allocates the corner array. MergeBoundary grows one rectangle to cover
  * another built in the same frame, and the other methods test motion, side, containment and
  * segment crossing.
@@ -48,15 +49,27 @@
 	public float m_LengthToConer;
 	
 	/// <summary>
-	/// Corners in the reference transform's local frame. Their y stays 0, and containment and
-	/// merging read only x and z.
+	/// Corners in the reference transform's local frame. Their y stays 0, and containment, merging
+	/// and segment crossing read only x and z.
 	/// </summary>
 	private Vector3 m_NearLeftLocal;
 	private Vector3 m_NearRightLocal;
 	private Vector3 m_FarLeftLocal;
 	private Vector3 m_FarRightLocal;
 	
+	/// <summary>
+	/// World to local conversion of the reference transform, taken when the corners were last built.
+	/// It keeps matching them even if the transform moves afterwards.
+	/// </summary>
+	private Matrix4x4 m_WorldToLocal;
+	
 	private Vector3[] m_ArrayCubePoint;
+	
+	/// <summary>
+	/// Local distance by which the rectangle shrinks for segment crossing, so that a path running
+	/// along an edge or through a corner does not count.
+	/// </summary>
+	const float m_ConstCrossingTolerance = 0.01f;
 	
 	const float m_ConstMoveObjectConditionSpeedPerSec = 0.25f;
 	const float m_ConstMoveObjectConditionAngle = 30f;
@@ -182,43 +195,61 @@
 		m_FarRightLocal.x = m_FarRightLocal.x > InObstacle.m_FarRightLocal.x ? m_FarRightLocal.x : InObstacle.m_FarRightLocal.x;
 		m_FarRightLocal.z = m_FarRightLocal.z > InObstacle.m_FarRightLocal.z ? m_FarRightLocal.z : InObstacle.m_FarRightLocal.z;
 
-		m_NearLeft = InTransform.TransformPoint(m_NearLeftLocal);
-		m_NearRight = InTransform.TransformPoint(m_NearRightLocal);
-		m_FarLeft = InTransform.TransformPoint(m_FarLeftLocal);
-		m_FarRight = InTransform.TransformPoint(m_FarRightLocal);
-		
-		m_Center = (m_NearLeft + m_NearRight + m_FarLeft + m_FarRight) / 4.0f;
-		m_LengthToConer = Vector3.Distance(m_NearLeft, m_Center);
+		RefreshWorldBoundary(InTransform);
 		
 		m_Type = ((m_Type == Type.TOBJECT) && (InObstacle.m_Type == Type.TOBJECT)) ? Type.TOBJECT : Type.VEHICLE;
 	}
 	
 
 	/// <summary>
-	/// Checks the segment against the near edge only. It rejects segments pointing away from that
-	/// edge's midpoint. It requires the two near corners to lie on opposite sides of the line,
-	/// shown by opposed cross products. It also requires the segment to be longer than the distance
-	/// from InStart to the near-left corner.
+	/// True when the world segment enters the rectangle through any edge before it ends. Height is
+	/// ignored. Touching or running along an edge does not count, and neither does a segment that
+	/// starts inside.
 	/// </summary>
 	public bool TestIntersection(Vector3 InStart, Vector3 InEnd)
 	{
-		bool AIntersected = false;
-		
-		Vector3 ADirection = InEnd - InStart;
-		
-		
-		//잘못된 방향으로 그어진 선분이면 리턴
-		if(Vector3.Dot(ADirection, (m_NearLeft + m_NearRight)/2 - InStart) < 0)
+		Vector3 AStartLocal = m_WorldToLocal.MultiplyPoint3x4(InStart);
+		Vector3 ADirectionLocal = m_WorldToLocal.MultiplyPoint3x4(InEnd) - AStartLocal;
+		
+		// Fractions of the segment: 0 is InStart and 1 is InEnd.
+		float AEnter = float.NegativeInfinity;
+		float AExit = float.PositiveInfinity;
+		
+		if(!ClipToRange(AStartLocal.x, ADirectionLocal.x, m_NearLeftLocal.x, m_NearRightLocal.x, ref AEnter, ref AExit))
 		{
 			return false;
 		}
-
-		Vector3 AToNearLeft = Vector3.Cross(ADirection, m_NearLeft - InStart);
-		Vector3 AToNearRight = Vector3.Cross(ADirection, m_NearRight - InStart);
-		
-		AIntersected = ((Vector3.Dot(AToNearLeft, AToNearRight) < 0) && Vector3.SqrMagnitude(ADirection) > Vector3.SqrMagnitude(InStart - m_NearLeft));
-		
-		return AIntersected;
+		if(!ClipToRange(AStartLocal.z, ADirectionLocal.z, m_NearLeftLocal.z, m_FarLeftLocal.z, ref AEnter, ref AExit))
+		{
+			return false;
+		}
+		
+		// A negative entry means InStart is already inside, or the rectangle lies behind it.
+		return AEnter >= 0f && AEnter <= 1f;
+	}
+	
+	/// <summary>
+	/// Narrows the entry and exit fractions to the part of the segment lying between InMin and InMax
+	/// on one axis, less the crossing tolerance. False when no part is left.
+	/// </summary>
+	private static bool ClipToRange(float InStart, float InDirection, float InMin, float InMax, ref float RefEnter, ref float RefExit)
+	{
+		float AMin = InMin + m_ConstCrossingTolerance;
+		float AMax = InMax - m_ConstCrossingTolerance;
+		
+		// Without movement on this axis the segment is either within the range throughout or never.
+		if(InDirection == 0f)
+		{
+			return InStart > AMin && InStart < AMax;
+		}
+		
+		float AToMin = (AMin - InStart) / InDirection;
+		float AToMax = (AMax - InStart) / InDirection;
+		
+		RefEnter = Mathf.Max(RefEnter, Mathf.Min(AToMin, AToMax));
+		RefExit = Mathf.Min(RefExit, Mathf.Max(AToMin, AToMax));
+		
+		return RefEnter < RefExit;
 	}
 	
 	/// <summary>
@@ -314,6 +345,18 @@
 		m_FarRightLocal.x = ACornerLocalMaxX;
 		m_FarRightLocal.z = ACornerLocalMaxZ;
 
+		RefreshWorldBoundary(InTransform);
+		m_Distance = Vector3.Distance(InTransform.position, m_Center);
+	}
+	
+	/// <summary>
+	/// Derives the world corners, center and corner length from the local corners, and keeps the
+	/// frame they were built in for TestIntersection.
+	/// </summary>
+	private void RefreshWorldBoundary(Transform InTransform)
+	{
+		m_WorldToLocal = InTransform.worldToLocalMatrix;
+		
 		m_NearLeft = InTransform.TransformPoint(m_NearLeftLocal);
 		m_NearRight = InTransform.TransformPoint(m_NearRightLocal);
 		m_FarLeft = InTransform.TransformPoint(m_FarLeftLocal);
@@ -321,7 +364,6 @@
 		
 		m_Center = (m_NearLeft + m_NearRight + m_FarLeft + m_FarRight) / 4.0f;
 		m_LengthToConer = Vector3.Distance(m_NearLeft, m_Center);
-		m_Distance = Vector3.Distance(InTransform.position, m_Center);
 	}
 	
 }
